When a signed result package is refused, the message often doesn't say why. A missing file, a wrong extension and an oversized file share one text. So do an unexpected and a repeated entry, a missing entry and too large a total, and every device signature metadata fault. JSON errors don't name the entry, and an unsafe metadata token stops a build without naming the value. Whoever reads the error has to guess.

Exporting, reading and token checking should state the exact cause, with sizes, entry names or key ids where they help. What is accepted and the stable codes must stay as they are; only message texts change. Rejected token values must never appear.

The refusals here are built from long `||` chains that end in one throw with one fixed text. The stable code is meant for programs and the message for people, but the message carries hardly more than the code does. In the path check, a file that does not exist, one with another extension and one over 10485760 bytes all give "Signed result package path or size is invalid."

The entry loop is worse, because its text can mislead. The same condition covers a name outside `AllowedPackageEntries`, a second entry with an allowed name, and a declared length out of range, and all three say that the package "contains an unexpected entry". With two copies of `manifest.json`, a reader goes looking for a foreign file that isn't there.

The check after the loop has the same trouble. A package without `evidence.json` fails with code `TASK_PACKAGE_SIZE_LIMIT` and the text "entry set or expanded size is invalid". The code points at size and the text leaves both options open, although the code knows at that moment exactly which name is absent.

I keep every stable code, including the ones that fit their cause loosely. Codes are what programs branch on, and the existing tests assert on `Code`, for instance `RESULT_HASH_MISMATCH` when `ReadAndVerify` refuses a package. A missing entry therefore still carries `TASK_PACKAGE_SIZE_LIMIT`. Giving it a better code would be a contract change, and the message can explain the cause without that.

The way to do it is to split each chain into separate checks in the same order. Within each chain all the parts share one code, so splitting cannot change which code a given file gets. The order still matters for side effects: `TryAdd` must run only after the name is known to be allowed, and `ProtectedKeyId` must run only after the signature is known to be non-blank and the trusted key id matches. The new sequence keeps both.

I considered taking a logger in the constructor and writing the details there. That doesn't suit this class: `ReadAndVerify` is static so that it works without an instance, and callers construct the service with just a repository. The exception already travels to whoever has to act on it, so the detail belongs in its message, and no signature that callers use has to move.

Some of the text I want to show comes from the package itself. An unexpected entry name can be very long or hold line breaks, and the key id in `result.json` is also just what the file says. A small helper keeps ASCII letters, digits and a few punctuation marks, turns every other character into a question mark, and cuts after 96 characters while stating the full length. It accepts null, because a key id read from JSON could perhaps be null, and such a file must keep failing with its stable code and not with a null reference.

Names that have passed the allowed check need no such treatment, since they are equal to one of the fixed names. That is why the messages about repeated entries, lengths and ratios print `entry.FullName` directly. `ReadJson` can do so too, because it is handed entries from the dictionary that the loop fills.

Take a package with an extra `notes.txt`. At present the message is "Signed result package contains an unexpected entry." Afterwards it is the same sentence with `'notes.txt'` at the end, and the code is still `RESULT_ARTIFACT_NOT_ALLOWED`. For a package lacking `evidence.json`, the text becomes "Signed result package is missing required entries: evidence.json." If several names are absent they are listed in ordinal order, so the text does not depend on how the set enumerates.

In `ReadJson`, the size messages gain the entry name and the byte counts, and the `JsonException` branch gains a position. `LineNumber` and `BytePositionInLine` start at zero and are nullable, so I add one to each and fall back to a phrase when either is absent. `CanonicalizeJson` runs before deserialization and probably catches most malformed text first. I therefore rethrow its `SignedProtocolException` with the same code, its own text after the entry name, and the original as inner exception. If it can let some other exception type through, that one stays untouched; this still has to be checked.

`SafeToken` needs a different kind of care. It refuses a token for five different reasons and reports none of them, nor which value was at fault. The rule and the length are safe to print. The token is not, because the point of the method is to keep such text out of a metadata-only result. So the message gives the field and the broken rule, and the method's comment says that the token itself never appears.

For the field name I use `CallerArgumentExpression`, which makes the compiler pass the source text of the argument. The alternative is a hand-written label at each call, which can drift from the value next to it. `OptionalSafeToken` has to take and forward the same parameter, or every failure through it would read just `value`. For a call written `SafeToken(x.Name, 128)` with 200 characters, the present text is "MetadataOnly result contains an unsafe token." The new one goes on to say that `x.Name` has 200 characters where at most 128 are allowed. That count is taken after redaction and trimming, as the comparison is.

Two conditions look unreachable and I leave them in place. Once no required name is missing and only allowed names are in the dictionary, the entry count should always fit. In the read loop, the 10485760 bound should be covered by the declared length already. Dropping them would be a different change from explaining refusals, so the count check gets its own text, and the read message states the declared size and the limit together, which is true in either case.

Tests should pin the code and the distinguishing part of the message for each cause: an absent file, a wrong extension, a duplicate entry, a missing entry, and a trusted key whose id differs. An entry name with a line break should come out on one line with a question mark. A token test should assert that the message holds the field and the rule and does not contain the rejected text. The export side needs two cases: a destination with another extension, and one that already exists.

@@ -117,7 +117,8 @@
         var destination = Path.GetFullPath(outputPath);
         // The destination must end in .ofresult and must not exist yet. File.Move below also fails
         // if another process creates that file in the meantime.
-        if (!Path.GetExtension(destination).Equals(".ofresult", StringComparison.OrdinalIgnoreCase) || File.Exists(destination)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result export requires a new .ofresult destination.");
+        if (!Path.GetExtension(destination).Equals(".ofresult", StringComparison.OrdinalIgnoreCase)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result export requires a destination with the .ofresult extension.");
+        if (File.Exists(destination)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result export requires a new destination, but the file already exists.");
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // The temporary file sits in the destination's directory with a leading dot and a random
         // suffix. The final name appears only after the archive is complete and has passed the
@@ -163,7 +164,10 @@
     {
         var path = Path.GetFullPath(packagePath);
         // The file's size on disk is capped at 10 MiB before the archive is opened at all.
-        if (!File.Exists(path) || !Path.GetExtension(path).Equals(".ofresult", StringComparison.OrdinalIgnoreCase) || new FileInfo(path).Length > 10485760L) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result package path or size is invalid.");
+        if (!File.Exists(path)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result package file does not exist.");
+        if (!Path.GetExtension(path).Equals(".ofresult", StringComparison.OrdinalIgnoreCase)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result package file must have the .ofresult extension.");
+        var fileLength = new FileInfo(path).Length;
+        if (fileLength > 10485760L) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", $"Signed result package file has {fileLength} bytes; the limit is 10485760 bytes.");
         using var archive = ZipFile.OpenRead(path);
         Dictionary<string, ZipArchiveEntry> entries = new(StringComparer.Ordinal);
         long total = 0, totalCompressed = 0;
@@ -171,17 +175,29 @@
         {
             // Rejects names outside the allowed set, repeated names (TryAdd fails on the second),
             // negative declared lengths and any single entry over 10 MiB.
-            if (!AllowedPackageEntries.Contains(entry.FullName) || !entries.TryAdd(entry.FullName, entry) || entry.Length < 0 || entry.Length > 10485760L) throw new SignedProtocolException("RESULT_ARTIFACT_NOT_ALLOWED", "Signed result package contains an unexpected entry.");
+            // All of these share one stable code; the message tells them apart. A name that is not
+            // allowed is arbitrary text from the package, so it is quoted through QuoteForMessage.
+            if (!AllowedPackageEntries.Contains(entry.FullName)) throw new SignedProtocolException("RESULT_ARTIFACT_NOT_ALLOWED", $"Signed result package contains an unexpected entry {QuoteForMessage(entry.FullName)}.");
+            // From here on the name equals one of the fixed names and can be printed as it is.
+            if (!entries.TryAdd(entry.FullName, entry)) throw new SignedProtocolException("RESULT_ARTIFACT_NOT_ALLOWED", $"Signed result package contains entry '{entry.FullName}' more than once.");
+            if (entry.Length < 0 || entry.Length > 10485760L) throw new SignedProtocolException("RESULT_ARTIFACT_NOT_ALLOWED", $"Signed result package entry '{entry.FullName}' declares {entry.Length} bytes; the limit is 10485760 bytes.");
             // The declared ratio may not exceed 100:1. For example, 1,000 compressed bytes may
             // expand to at most 100,000 bytes; 200,000 is rejected.
-            if (entry.Length > 0 && (entry.CompressedLength <= 0 || entry.Length > checked(entry.CompressedLength * 100L))) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", "Signed result package decompression ratio is invalid.");
+            if (entry.Length > 0 && (entry.CompressedLength <= 0 || entry.Length > checked(entry.CompressedLength * 100L))) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result package entry '{entry.FullName}' declares {entry.Length} bytes from {entry.CompressedLength} compressed bytes; the ratio may not exceed 100:1.");
             // The sums are checked, so overflow throws OverflowException instead of wrapping
             // around.
             total = checked(total + entry.Length); totalCompressed = checked(totalCompressed + entry.CompressedLength);
         }
         // All four required entries must be present and nothing else except the optional receipts.
         // The same 10 MiB and 100:1 limits are then applied to the totals across all entries.
-        if (RequiredPackageEntries.Any(name => !entries.ContainsKey(name)) || entries.Count != RequiredPackageEntries.Count + (entries.ContainsKey("external-action-receipts.json") ? 1 : 0) || total > 10485760L || (total > 0 && (totalCompressed <= 0 || total > checked(totalCompressed * 100L)))) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", "Signed result package entry set or expanded size is invalid.");
+        // Every refusal here keeps the same stable code, even for a missing entry, so the message
+        // has to name the actual cause. Missing names are sorted to keep the text stable.
+        var missingEntries = RequiredPackageEntries.Where(name => !entries.ContainsKey(name)).OrderBy(static name => name, StringComparer.Ordinal).ToArray();
+        if (missingEntries.Length > 0) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result package is missing required entries: {string.Join(", ", missingEntries)}.");
+        var expectedCount = RequiredPackageEntries.Count + (entries.ContainsKey("external-action-receipts.json") ? 1 : 0);
+        if (entries.Count != expectedCount) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result package has {entries.Count} entries where {expectedCount} are expected.");
+        if (total > 10485760L) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result package entries declare {total} bytes in total; the limit is 10485760 bytes.");
+        if (total > 0 && (totalCompressed <= 0 || total > checked(totalCompressed * 100L))) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result package entries declare {total} bytes from {totalCompressed} compressed bytes in total; the ratio may not exceed 100:1.");
         var manifest = ReadJson<SignedResultPackageManifestV1>(entries["manifest.json"]);
         var result = ReadJson<SignedResultV1>(entries["result.json"]);
         var evidence = ReadJson<SignedResultEvidenceBundleV1>(entries["evidence.json"]);
@@ -193,7 +209,13 @@
         // The envelope must hold exactly one key with a non-blank JWS. The trusted key id, the
         // result's signer key id and the key id in the JWS protected header must all agree before
         // verification is tried.
-        if (signatureEnvelope.Count != 1 || !signatureEnvelope.TryGetValue("deviceSignatureJws", out var signature) || string.IsNullOrWhiteSpace(signature) || trustedDeviceKey.KeyId != result.DeviceSignerKeyId || StrictJws.ProtectedKeyId(signature) != result.DeviceSignerKeyId) throw new SignedProtocolException("RESULT_HASH_MISMATCH", "Signed result device signature metadata is invalid.");
+        if (signatureEnvelope.Count != 1) throw new SignedProtocolException("RESULT_HASH_MISMATCH", $"Signed result entry 'signature.json' has {signatureEnvelope.Count} keys where exactly one is expected.");
+        if (!signatureEnvelope.TryGetValue("deviceSignatureJws", out var signature)) throw new SignedProtocolException("RESULT_HASH_MISMATCH", "Signed result entry 'signature.json' has no deviceSignatureJws key.");
+        if (string.IsNullOrWhiteSpace(signature)) throw new SignedProtocolException("RESULT_HASH_MISMATCH", "Signed result entry 'signature.json' has a blank deviceSignatureJws value.");
+        // Key ids are identifiers, not key material, so both sides of a mismatch are shown.
+        if (trustedDeviceKey.KeyId != result.DeviceSignerKeyId) throw new SignedProtocolException("RESULT_HASH_MISMATCH", $"Signed result names device signer key {QuoteForMessage(result.DeviceSignerKeyId)}, but the trusted device key is {QuoteForMessage(trustedDeviceKey.KeyId)}.");
+        var headerKeyId = StrictJws.ProtectedKeyId(signature);
+        if (headerKeyId != result.DeviceSignerKeyId) throw new SignedProtocolException("RESULT_HASH_MISMATCH", $"Signed result names device signer key {QuoteForMessage(result.DeviceSignerKeyId)}, but the signature header names {QuoteForMessage(headerKeyId)}.");
         // Verification uses a key set that holds only the trusted key, the same type header that
         // Sign uses, and a 10 MiB payload limit.
         var payload = StrictJws.Verify<SignedResultV1>(signature, "OFD-SIGNED-RESULT+jws", new Es256KeySet([trustedDeviceKey]), 10485760, SignedProtocolJson.Options);
@@ -264,17 +286,36 @@
     /// <summary>
     /// Throws rather than replaces. A token that is empty after redaction and trimming, too long,
     /// holds control characters or a backslash, or looks like an absolute path stops the whole
-    /// build.
-    /// </summary>
-    private static string SafeToken(string? value, int maximum)
+    /// build. The message names the argument expression of the caller, which the compiler fills in
+    /// as field, and the broken rule. It never contains the token itself.
+    /// </summary>
+    private static string SafeToken(string? value, int maximum, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? field = null)
     {
         var token = SecretRedactor.Redact(value ?? "").Trim();
+        var problem = TokenProblem(token, maximum);
+        if (problem is not null) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", $"MetadataOnly result contains an unsafe token: {field} {problem}.");
+        return token;
+    }
+    /// <summary>
+    /// Describes the first rule the redacted and trimmed token breaks, or returns null for a safe
+    /// token. The text ends up in exception messages, so it must not quote any part of the token.
+    /// </summary>
+    private static string? TokenProblem(string token, int maximum)
+    {
+        if (token.Length == 0) return "is empty after redaction and trimming";
+        if (token.Length > maximum) return $"has {token.Length} characters where at most {maximum} are allowed";
+        if (token.Any(char.IsControl)) return "contains a control character";
+        if (token.Contains('\\')) return "contains a backslash";
         // The pattern matches a leading slash or a drive letter followed by a slash, e.g. "/etc/x"
         // or "C:/data"; relative names such as "plugin/a" pass.
-        if (token.Length == 0 || token.Length > maximum || token.Any(char.IsControl) || token.Contains('\\') || Regex.IsMatch(token, "(?:^|[A-Za-z]:)[/\\\\]", RegexOptions.CultureInvariant)) throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "MetadataOnly result contains an unsafe token.");
-        return token;
-    }
-    private static string? OptionalSafeToken(string? value, int maximum) => string.IsNullOrWhiteSpace(value) ? null : SafeToken(value, maximum);
+        if (Regex.IsMatch(token, "(?:^|[A-Za-z]:)[/\\\\]", RegexOptions.CultureInvariant)) return "looks like an absolute path";
+        return null;
+    }
+    /// <summary>
+    /// Passes the caller's own argument expression on, so that a failure names the original value
+    /// and not this method's parameter.
+    /// </summary>
+    private static string? OptionalSafeToken(string? value, int maximum, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(value))] string? field = null) => string.IsNullOrWhiteSpace(value) ? null : SafeToken(value, maximum, field);
     /// <summary>
     /// Accepts "sha256:" plus 64 hex digits, or 64 bare hex digits, and lowercases either form. Any
     /// other non-blank text is hashed itself, so the output is always "sha256:" plus 64 lowercase
@@ -293,6 +334,18 @@
     /// </summary>
     private static string MimeType(string path) => Path.GetExtension(path).ToLowerInvariant() switch { ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsm" => "application/vnd.ms-excel.sheet.macroenabled.12", ".xls" => "application/vnd.ms-excel", ".csv" => "text/csv", ".json" => "application/json", ".txt" => "text/plain", ".pdf" => "application/pdf", _ => "application/octet-stream" };
     private static void WriteEntry<T>(ZipArchive archive, string name, T value) { using var stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open(); JsonSerializer.Serialize(stream, value, SignedProtocolJson.Options); }
+    /// <summary>
+    /// Quotes text that comes from a package for use in an exception message. Anything but ASCII
+    /// letters, digits and ". _ - / :" becomes a question mark, so the message stays on one line.
+    /// Text over 96 characters is cut and its full length is given instead.
+    /// </summary>
+    private static string QuoteForMessage(string? value)
+    {
+        const int maximum = 96;
+        if (string.IsNullOrEmpty(value)) return "(empty)";
+        var shown = new string(value.Take(maximum).Select(static item => char.IsAsciiLetterOrDigit(item) || (item is '.' or '_' or '-' or '/' or ':') ? item : '?').ToArray());
+        return value.Length > maximum ? $"'{shown}...' ({value.Length} characters)" : $"'{shown}'";
+    }
     /// <summary>
     /// Reads an entry with its own size limits, then parses it as JSON of type T. Decompression
     /// errors and JSON errors are both raised as SignedProtocolException.
@@ -315,19 +368,27 @@
                 read = checked(read + chunk);
                 // The declared length is enforced while reading, so a stream that inflates past it
                 // stops after at most one more 64 KiB chunk.
-                if (read > entry.Length || read > 10485760L) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", "Signed result entry expands beyond its declared size.");
+                if (read > entry.Length || read > 10485760L) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result entry '{entry.FullName}' expands to at least {read} bytes; it declares {entry.Length} bytes and the limit is 10485760 bytes.");
                 memory.Write(buffer, 0, chunk);
             }
             // A stream that ends early is rejected too, so the byte count must exactly equal the
             // declared length.
-            if (read != entry.Length) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", "Signed result entry length does not match its declaration.");
+            if (read != entry.Length) throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result entry '{entry.FullName}' ends after {read} bytes but declares {entry.Length} bytes.");
             bytes = memory.ToArray();
         }
-        catch (InvalidDataException error) { throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", "Signed result entry compression metadata is invalid.", error); }
+        catch (InvalidDataException error) { throw new SignedProtocolException("TASK_PACKAGE_SIZE_LIMIT", $"Signed result entry '{entry.FullName}' has invalid compression metadata.", error); }
         var text = System.Text.Encoding.UTF8.GetString(bytes);
-        SignedProtocolCanonicalJson.CanonicalizeJson(text);
+        // A refusal by the canonicalizer keeps its own code and text; only the entry name is put in
+        // front, because the canonicalizer sees the text alone.
+        try { SignedProtocolCanonicalJson.CanonicalizeJson(text); }
+        catch (SignedProtocolException error) { throw new SignedProtocolException(error.Code, $"Signed result entry '{entry.FullName}' is refused: {error.Message}", error); }
         // A JSON literal null deserializes to null and is rejected as missing content.
-        try { return JsonSerializer.Deserialize<T>(text, SignedProtocolJson.Options) ?? throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result package JSON is missing."); }
-        catch (JsonException error) { throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed result package JSON is invalid.", error); }
+        try { return JsonSerializer.Deserialize<T>(text, SignedProtocolJson.Options) ?? throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", $"Signed result entry '{entry.FullName}' holds only a JSON null."); }
+        catch (JsonException error)
+        {
+            // LineNumber and BytePositionInLine count from zero and may be absent.
+            var position = error.LineNumber is { } line && error.BytePositionInLine is { } column ? $"at line {line + 1}, byte {column + 1}" : "at an unreported position";
+            throw new SignedProtocolException("SIGNED_PROTOCOL_CONTRACT_INVALID", $"Signed result entry '{entry.FullName}' holds invalid JSON {position}.", error);
+        }
     }
 }
